The ALS checker can only produce every EN 1993-1-1 check at once. A caller that wants just the section 6.2 cross-section results, or just the section 6.3 stability results, has to run everything and then pick results apart. The method already snapshots the cross-section results part-way through, but the snapshot is never used. Please make the two halves available on their own as GetCrossSectionCalculations and GetStabilityCalculations. Each should give one EmptyCheck per section when its half yields nothing. GetAllCalculations must keep returning exactly what it returns today, in the same order.

Today GetAllCalculations is a single long method. It builds one list, output. Every cross-section checker appends to it, from ElasticStressChecker through BendingShearAndAxialForceChecker's CS1070. Then every stability checker appends to the same list, from the lateral-torsional buckling ST1200 to ST1202, through BucklingChecker, to BendingAndCompressionChecker's ST1330. At the end, if the list is empty and there are beam sections, one EmptyCheck per section goes in. The list is then returned through AsReadOnly.

Between the two halves sits `var outputCS = output.ToList();`. It copies the cross-section results after CS1070, but nothing reads the copy. It looks like an earlier attempt to get the cross-section results separately that never reached the public surface. So the code already shows the need: the CS and ST halves are two natural units. Today the only way to get one of them is to run both and filter afterwards, and the filtering would depend on recognising each result type.

I want two new public entry points next to GetAllCalculations. GetCrossSectionCalculations returns only the CS results. GetStabilityCalculations returns only the ST results. Users call them by name, so the names belong in the task. I also want GetAllCalculations built from the same two pieces, so the order of the checker calls exists in one place and not three.

The clean cut is to move the existing checker calls, untouched, into two private methods. CollectCrossSectionCalculations holds everything from CS1100 to CS1070. CollectStabilityCalculations holds everything from ST1200 to ST1330. Each starts its own fresh `List<ISteelCalculation>` called output and returns it. Because the calls are moved and not rewritten, the argument orders stay exactly as they are. That covers the sections, GammaM0, GammaM1 and CheckStabilityWithCrossSectionChecks order for the CS106x group. It also covers the BeamParameters-before-GammaM1 order of ST1202 and ST1330 that the comments warn about. The comments next to those calls stay true without change.

The fallback is the part that needs thought. There are three public entry points now, and each must decide when to add EmptyCheck placeholders. I move the existing fallback into a private helper, WithEmptyFallback. It takes a freshly collected list plus the input, adds one EmptyCheck per beam section if the list is empty and there are sections, and returns AsReadOnly of the list. Each public method calls it exactly once on its own accumulated list. The helper mutates the list it gets, but every list it gets was created inside that same call, so nothing leaks between calls. The class comment that says no state is shared stays accurate.

For GetAllCalculations the helper runs on the concatenation, CS results then ST results. This reproduces today's rule exactly: placeholders appear only when neither half produced anything. An alternative would apply the fallback inside each half and concatenate the results. That would change today's output. A section set with CS results but no ST results would gain spurious EmptyChecks in the combined list. So the fallback belongs at the public boundary, not inside the collectors.

For the split methods, the fallback applies to their own half. GetStabilityCalculations on an input where no stability checker yields anything returns one EmptyCheck per section, even if the cross-section checkers would have produced results. I think that is the right reading. A caller asking only for stability results wants to see every section listed, and an empty list gives no way to tell "nothing applies" from "no sections". It also matches the existing comment, which says the fallback exists so every beam section still appears.

A first example: two beam sections, and every checker returns nothing for them. Under the present lines output stays empty after all the AddRange calls. The fallback then adds two EmptyChecks, and the caller gets a two-item read-only list. Under the new lines, GetAllCalculations concatenates two empty lists, the helper sees an empty list and two sections, and returns the same two EmptyChecks in section order. GetCrossSectionCalculations and GetStabilityCalculations each return those two EmptyChecks too.

A second example: the same two sections, where the cross-section checkers produce three calculations and the stability checkers produce none. Today the combined list holds those three, and no EmptyCheck is added because the list is not empty. With the new structure GetAllCalculations still returns exactly those three in the same order. GetCrossSectionCalculations returns the same three. GetStabilityCalculations returns two EmptyChecks, one per section.

The unused outputCS copy goes away. The cross-section collector now ends with `return output;` right after CS1070, so the old snapshot point becomes a method boundary. The comment that said every CS result is in output before the first ST check is appended no longer describes anything, so it shrinks to mark CS1070 as the last cross-section check. The "one accumulator shared by all checker calls" comment is no longer true either. Each collector has its own accumulator, and its comment says so while keeping the point that call order is result order.

The class-level summary gains a sentence saying the two halves can be requested on their own. The file header comment is updated in the same way, and it now states the different fallback scopes. The GetAllCalculations summary keeps its statements about which parts of input it reads and about the no-sections case. Those statements still hold because the helper keeps the `input.BeamSections.Any()` condition. It also now states the CS-before-ST ordering explicitly.

There is one subtlety about what "cross-section" means here. The CS1060 to CS1065 calls receive GammaM1 and the CheckStabilityWithCrossSectionChecks flag, so they probably fold some stability behaviour into the cross-section results depending on that flag. I keep them in the cross-section half because they are CS checks from the Section6_2 namespace. I do not try to reinterpret the flag. GetCrossSectionCalculations therefore returns exactly what the first half of GetAllCalculations returns today, flag handling included.

Nothing else moves. DoLTBCheck, GeneralMethodCheckType and DoGeneralMethodLTBCheck are still passed through to the stability checkers and not tested here. The flexural buckling calls still get no on/off flag. The return type stays `IReadOnlyList<ISteelCalculation>` backed by AsReadOnly, so all three entry points give callers the same read-only view. The two collectors return plain List instances only to private code.

For tests, I would pin down four things. GetAllCalculations must equal GetCrossSectionCalculations followed by GetStabilityCalculations whenever both halves produce something. The placeholder case must give one EmptyCheck per section, in section order, from all three methods. A mixed case with CS results only must show EmptyChecks in the stability list but none in the combined list. An input with no beam sections must give an empty list from each method, not an exception.

@@ -1,9 +1,10 @@
 /*
- * Builds the full list of EN 1993-1-1 checks for one input by calling each cross-section checker
+ * Builds the list of EN 1993-1-1 checks for one input by calling each cross-section checker
  * and then each stability checker. Every call gets the same beam sections and partial factors from
  * the ALS settings. Each call returns ISteelCalculation items that are appended in a fixed order,
  * so all CS results come before all ST results. The stability calls also read the beam parameters
- * and the LTB and general-method flags from the design settings. When no checker yields anything,
+ * and the LTB and general-method flags from the design settings. The cross-section and stability
+ * halves can also be requested on their own. When no checker of the requested set yields anything,
  * each beam section gets an EmptyCheck placeholder instead.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndAxialForce;
@@ -26,19 +27,49 @@
 namespace BelveZa.Steel.Library.EN1993_1_1
 {
     /// <summary>
-    /// Holds no fields, so calls with different inputs share no state.
+    /// Holds no fields, so calls with different inputs share no state. The cross-section and
+    /// stability checks can be requested together or on their own.
     /// </summary>
     public static class Chapter6_ALSChecker
     {
         /// <summary>
         /// Reads only input.BeamSections, input.BeamParameters and input.DesignSettings, and passes
-        /// the same sections list to every checker. With no beam sections the fallback at the end
-        /// adds nothing, so the result is whatever the checkers return, possibly an empty list.
+        /// the same sections list to every checker. All cross-section results come before all
+        /// stability results. With no beam sections the fallback adds nothing, so the result is
+        /// whatever the checkers return, possibly an empty list.
         /// </summary>
         public static IReadOnlyList<ISteelCalculation> GetAllCalculations(BelveZaer input)
         {
-            // One accumulator shared by all checker calls; the order of the AddRange calls is the
-            // order of the returned results.
+            var output = new List<ISteelCalculation>();
+
+            output.AddRange(CollectCrossSectionCalculations(input));
+            output.AddRange(CollectStabilityCalculations(input));
+
+            return WithEmptyFallback(output, input);
+        }
+
+        /// <summary>
+        /// Runs only the section 6.2 cross-section checks, in the same order as GetAllCalculations.
+        /// When none of them yields anything, each beam section gets an EmptyCheck placeholder.
+        /// </summary>
+        public static IReadOnlyList<ISteelCalculation> GetCrossSectionCalculations(BelveZaer input)
+        {
+            return WithEmptyFallback(CollectCrossSectionCalculations(input), input);
+        }
+
+        /// <summary>
+        /// Runs only the section 6.3 stability checks, in the same order as GetAllCalculations.
+        /// When none of them yields anything, each beam section gets an EmptyCheck placeholder.
+        /// </summary>
+        public static IReadOnlyList<ISteelCalculation> GetStabilityCalculations(BelveZaer input)
+        {
+            return WithEmptyFallback(CollectStabilityCalculations(input), input);
+        }
+
+        private static List<ISteelCalculation> CollectCrossSectionCalculations(BelveZaer input)
+        {
+            // One accumulator for all cross-section checker calls; the order of the AddRange calls
+            // is the order of the returned results.
             var output = new List<ISteelCalculation>();
 
             // Cross-section checks take GammaM0 from the ALS settings; of these, only the
@@ -100,11 +131,17 @@
                                                    input.DesignSettings.ALSSettings.GammaM1,
                                                    input.DesignSettings.CheckStabilityWithCrossSectionChecks));
 
-            // Last cross-section check: every CS result is in output before the first ST check is
-            // appended.
+            // Last cross-section check.
             output.AddRange(BendingShearAndAxialForceChecker.GetCS1070Checks(input.BeamSections, input.DesignSettings.ALSSettings.GammaM0));
 
-            var outputCS = output.ToList();
+            return output;
+        }
+
+        private static List<ISteelCalculation> CollectStabilityCalculations(BelveZaer input)
+        {
+            // One accumulator for all stability checker calls; the order of the AddRange calls is
+            // the order of the returned results.
+            var output = new List<ISteelCalculation>();
 
 
             // Lateral-torsional buckling checks take GammaM1 and the beam parameters. DoLTBCheck
@@ -146,9 +183,16 @@
             output.AddRange(BendingAndCompressionChecker.GetST1321Checks(input.BeamSections, input.DesignSettings.ALSSettings.GammaM0, input.DesignSettings.ALSSettings.GammaM1, input.BeamParameters));
             output.AddRange(BendingAndCompressionChecker.GetST1330Checks(input.BeamSections, input.BeamParameters, input.DesignSettings.ALSSettings.GammaM1, input.DesignSettings.DoGeneralMethodLTBCheck));
 
-            // Fallback so every beam section still appears when no checker produced a calculation:
-            // one EmptyCheck per section, in section order. If even one check exists, sections
-            // without results get no EmptyCheck.
+            return output;
+        }
+
+        /// <summary>
+        /// Fallback so every beam section still appears when no checker of the requested set
+        /// produced a calculation: one EmptyCheck per section, in section order. If even one check
+        /// exists, sections without results get no EmptyCheck.
+        /// </summary>
+        private static IReadOnlyList<ISteelCalculation> WithEmptyFallback(List<ISteelCalculation> output, BelveZaer input)
+        {
             if (!output.Any() && input.BeamSections.Any())
                 output.AddRange(input.BeamSections.Select(item => new EmptyCheck(item)));
 
